Saving, measuring and the cell-range operations on this record list always run over every item. A caller that needs them for only some neighbouring records, such as a few just added at the end, has to loop over the items itself. It must then remember to mark the list as changed and to pair save with size. Let callers name the first item and how many to cover in each of these operations. A stretch that does not fit inside the list should be rejected as an internal error, before anything is marked or written. Existing calls must behave as they do now.

The operations I am looking at all have the same shape. They read MinimumItems into a local count, loop from zero up to it, and call one method on each item. That is true of the two save loops behind GenerateTime, the two summing loops behind CreateChannel, and the loops in ThisParameter, CombineRights, AsUseSetting and UpdateValue. None of them takes a start or a length, so the only unit of work a caller can ask for is the entire list.

That matters because the records are held in index order and a caller can easily care about only a stretch of them. If two records have just been added at the end and need their cells moved, AsUseSetting moves the older ones as well. The alternative is a loop written by the caller that calls GetCorrectPath item by item, and such a loop has to repeat something this class normally does for it.

That something is the change marker. ThisParameter, CombineRights and AsUseSetting set LoopUntil to 1 before they forward, and their comment says this happens even for an empty list. A loop outside the class that calls the item methods directly gets no such marking, so the list can be altered while still looking unchanged. Keeping the loop in here is the only way to make the marking automatic.

Saving has a similar trap. GenerateTime uses ReadChars when the range is null and TestEndArray otherwise, while CreateChannel uses Logical3 and IsTableChain on the same split. The comment on CreateChannel says the two must branch alike. Anyone saving part of the list by hand has to reproduce both branches and keep them in step, which is exactly the pairing this class exists to hold.

So each of the six internal operations gets a second form that takes firstItem and itemCount after its usual arguments, and the present form calls it with 0 and MinimumItems. There is still one loop per item method, and the whole-list call is simply the widest run. I prefer this to separate loops for the partial case, because two copies of the branch on a null range could drift apart, and a size that disagrees with what is written is a nasty fault to find.

I also consider optional parameters on the existing signatures. The natural default for the length is the current number of items, which is not a compile-time constant, so I would need a marker value such as minus one, and a miscalculated length of minus one would then silently mean everything. Separate overloads avoid that and leave the present signatures exactly as they are.

A predicate choosing items is the other candidate. It is more general, but it would be evaluated once for saving and again for measuring, and nothing would guarantee the same answer both times. Two integers cannot change between the calls. A run also matches how the list is organised, since the items are already visited in index order.

The bounds need one shared check, so a private RunEnd validates the pair and returns the index just past the last item. It rejects a negative first item, a negative count, and a first item greater than MinimumItems minus itemCount. I write the last test as a subtraction on purpose. With five items, a first item of 2 and a count of int.MaxValue, adding the two would normally wrap to a negative number, and the loop would quietly do nothing. Subtracting gives a negative limit, 2 is greater than it, and the run is rejected.

A bad run is reported through SparkleGit.ImplicitGrant with XlsErr.ErrInternal, since it can only come from a mistake in the calling code and not from anything in a user's workbook. I expect that helper to throw, and that is worth confirming. Clamping the run to the list would be friendlier on the surface, but it would save fewer records than the caller asked for without saying so.

Order matters inside the marking methods. RunEnd goes first and LoopUntil is set after it, so a rejected call neither marks the list nor touches an item. For the existing calls the order makes no difference, because a run from 0 with a length of MinimumItems always passes the check. In GenerateTime the check likewise comes before the branch, so nothing reaches the writer for a run that does not fit.

An empty run is valid, including one that starts just past the last item. With five items, a first item of 5 and a count of 0 gives a limit of 5, which 5 does not exceed, so the end is 5 and the loop body never runs. CreateChannel returns 0 there. The three marking methods still set LoopUntil, in line with what they do today for an empty list, and UpdateValue still leaves it alone in both forms.

Take a list of five records and a call to CombineRights that concerns only the last two. Today AssertPaused is called on items 0 to 4, whatever the caller wanted. With a first item of 3 and a count of 2, the limit is 5 minus 2, so 3 is accepted, the end is 5, and only items 3 and 4 are called. Starting at 4 with the same count is refused, because 4 is greater than 3. The call without a run still covers 0 to 4.

For sizes, suppose Logical3 returns 10, 20, 30, 40 and 50 for those records. CreateChannel with a null range gives 150 now and still gives 150. Asking for two items from index 1 gives 50. Runs that follow one another without gaps add up to the whole, here 10, 50 and 90 for lengths 1, 2 and 2, so a caller can write the list in pieces and still announce correct lengths.

Tests should pin the pairing first: for a null range and a real one, the same run has to reach the same items in both GenerateTime and CreateChannel. Next come the limits, namely a run ending exactly at the last item, an empty run at the end, one item too many, negative values and the very large count. Finally, LoopUntil should be 1 after an accepted run in each of the three marking methods, and unchanged after a rejected one or after UpdateValue. The header comment also needs adjusting, since it says a null range takes the whole list, which is no longer the only possibility.

@@ -1,9 +1,11 @@
 /*
  * Generic list of records that also carries a change marker. Adding, inserting, replacing,
  * removing, clearing and the three range-forwarding methods each set LoopUntil to 1, and this
- * class never clears it. Saving and size measurement branch the same way, taking the whole list
+ * class never clears it. Saving and size measurement branch the same way, taking whole items
  * when the range is null and per-range item methods otherwise, so GenerateTime and CreateChannel
  * stay paired. The remaining methods forward cell-range operations to each item in index order.
+ * Saving, measuring and forwarding cover every item, or only a run of neighbouring items when the
+ * caller gives the index of the first one and how many there are.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -97,27 +99,35 @@
         /// </summary>
         internal void GenerateTime(WithType writer, ComplexItem saveData, TXlsCellRange range)
         {
+            GenerateTime(writer, saveData, range, 0, MinimumItems);
+        }
+
+        /// <summary>
+        /// Saves only the itemCount items that start at firstItem. CreateChannel gives the matching
+        /// size when it gets the same range and the same run.
+        /// </summary>
+        internal void GenerateTime(WithType writer, ComplexItem saveData, TXlsCellRange range, int firstItem, int itemCount)
+        {
+            int end = RunEnd(firstItem, itemCount);
             if (range == null)
             {
-                SaveAll(writer, saveData);
+                SaveAll(writer, saveData, firstItem, end);
                 return;
             }
-            SaveRange(writer, saveData, range);
-        }
-
-        private void SaveAll(WithType writer, ComplexItem saveData)
-        {
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            SaveRange(writer, saveData, range, firstItem, end);
+        }
+
+        private void SaveAll(WithType writer, ComplexItem saveData, int firstItem, int end)
+        {
+            for (int i = firstItem; i < end; i++)
             {
                 this[i].ReadChars(writer, saveData);
             }
         }
 
-        private void SaveRange(WithType writer, ComplexItem saveData, TXlsCellRange range)
-        {
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+        private void SaveRange(WithType writer, ComplexItem saveData, TXlsCellRange range, int firstItem, int end)
+        {
+            for (int i = firstItem; i < end; i++)
             {
                 this[i].TestEndArray(writer, saveData, range);
             }
@@ -129,29 +139,37 @@
         /// </summary>
         internal long CreateChannel(TXlsCellRange range)
         {
+            return CreateChannel(range, 0, MinimumItems);
+        }
+
+        /// <summary>
+        /// Size of only the itemCount items that start at firstItem. The sizes of runs that follow
+        /// one another without gaps add up to the size of the whole list.
+        /// </summary>
+        internal long CreateChannel(TXlsCellRange range, int firstItem, int itemCount)
+        {
+            int end = RunEnd(firstItem, itemCount);
             if (range == null)
             {
-                return TotalSize();
-            }
-            return TotalRangeSize(range);
-        }
-
-        private long TotalSize()
+                return TotalSize(firstItem, end);
+            }
+            return TotalRangeSize(range, firstItem, end);
+        }
+
+        private long TotalSize(int firstItem, int end)
         {
             long result = 0;
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            for (int i = firstItem; i < end; i++)
             {
                 result += this[i].Logical3();
             }
             return result;
         }
 
-        private long TotalRangeSize(TXlsCellRange range)
+        private long TotalRangeSize(TXlsCellRange range, int firstItem, int end)
         {
             long result = 0;
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            for (int i = firstItem; i < end; i++)
             {
                 result += this[i].IsTableChain(range);
             }
@@ -160,13 +178,22 @@
 
         /// <summary>
         /// ThisParameter, CombineRights and AsUseSetting mark the list changed before forwarding,
-        /// even when it is empty.
+        /// even when it is empty. Given a run of items they do the same, even when the run is empty,
+        /// but a run that does not fit in the list is rejected before the list is marked.
         /// </summary>
         internal void ThisParameter(TXlsCellRange sourceRange, int destRow, int destCol, int rowCount, int colCount, TRangeCopyMode copyMode, TFlxInsertMode insertMode, ControlColor copyData)
         {
-            LoopUntil = 1;
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            ThisParameter(sourceRange, destRow, destCol, rowCount, colCount, copyMode, insertMode, copyData, 0, MinimumItems);
+        }
+
+        /// <summary>
+        /// Forwards to only the itemCount items that start at firstItem.
+        /// </summary>
+        internal void ThisParameter(TXlsCellRange sourceRange, int destRow, int destCol, int rowCount, int colCount, TRangeCopyMode copyMode, TFlxInsertMode insertMode, ControlColor copyData, int firstItem, int itemCount)
+        {
+            int end = RunEnd(firstItem, itemCount);
+            LoopUntil = 1;
+            for (int i = firstItem; i < end; i++)
             {
                 this[i].WriteToBuffer(sourceRange, destRow, destCol, rowCount, colCount, copyMode, insertMode, copyData);
             }
@@ -174,9 +201,17 @@
 
         internal void CombineRights(TXlsCellRange cellRange, int rowCount, int colCount, ControlColor copyData)
         {
-            LoopUntil = 1;
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            CombineRights(cellRange, rowCount, colCount, copyData, 0, MinimumItems);
+        }
+
+        /// <summary>
+        /// Forwards to only the itemCount items that start at firstItem.
+        /// </summary>
+        internal void CombineRights(TXlsCellRange cellRange, int rowCount, int colCount, ControlColor copyData, int firstItem, int itemCount)
+        {
+            int end = RunEnd(firstItem, itemCount);
+            LoopUntil = 1;
+            for (int i = firstItem; i < end; i++)
             {
                 this[i].AssertPaused(cellRange, rowCount, colCount, copyData);
             }
@@ -184,9 +219,17 @@
 
         internal void AsUseSetting(TXlsCellRange cellRange, int newRow, int newCol, ControlColor copyData)
         {
-            LoopUntil = 1;
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            AsUseSetting(cellRange, newRow, newCol, copyData, 0, MinimumItems);
+        }
+
+        /// <summary>
+        /// Forwards to only the itemCount items that start at firstItem.
+        /// </summary>
+        internal void AsUseSetting(TXlsCellRange cellRange, int newRow, int newCol, ControlColor copyData, int firstItem, int itemCount)
+        {
+            int end = RunEnd(firstItem, itemCount);
+            LoopUntil = 1;
+            for (int i = firstItem; i < end; i++)
             {
                 this[i].GetCorrectPath(cellRange, newRow, newCol, copyData);
             }
@@ -197,11 +240,34 @@
         /// </summary>
         internal void UpdateValue(CapturedKind info)
         {
-            int count = MinimumItems;
-            for (int i = 0; i < count; i++)
+            UpdateValue(info, 0, MinimumItems);
+        }
+
+        /// <summary>
+        /// Forwards to only the itemCount items that start at firstItem, and leaves LoopUntil
+        /// untouched too.
+        /// </summary>
+        internal void UpdateValue(CapturedKind info, int firstItem, int itemCount)
+        {
+            int end = RunEnd(firstItem, itemCount);
+            for (int i = firstItem; i < end; i++)
             {
                 this[i].NotJson(info);
             }
+        }
+
+        /// <summary>
+        /// Returns the index just after the last item of a run. A run that does not fit in the list
+        /// is rejected as an internal error. The limit is found by subtracting, because
+        /// firstItem + itemCount could overflow before it is checked.
+        /// </summary>
+        private int RunEnd(int firstItem, int itemCount)
+        {
+            if (firstItem < 0 || itemCount < 0 || firstItem > MinimumItems - itemCount)
+            {
+                SparkleGit.ImplicitGrant(XlsErr.ErrInternal);
+            }
+            return firstItem + itemCount;
         }
     }
 }
